The timed-piece tests only cover the ordinary paths. Nobody checks a chunk that has no room to stray, a single trigger with no delay, or a cancel that should not hit the trigger: one with another tag, or one made while no timer is waiting. The settle checks also look only at x, so drift in y after the shake ends or is cut short would pass unnoticed. The used-up trigger is only entered twice. These limit cases are where shake and timer code usually break, so the suite should pin them down without loosening any existing check.

The test class covers two timed pieces: `ChunkRandomMovement`, which jiggles a transform about its starting place, and `SingleTriggerEventHandler` with an optional `TimeBridge`, which rings an event after a delay and can be called off by tag. Each piece has one or two happy-path tests. What is missing are the limits of each piece's inputs, and those are the cases a maintainer worries about.

Take the chunk first. The only test sets `randDistance` to 0.5 and checks that x stays between 1.5 and 2.5 while shaking and returns to exactly 2 afterwards. A distance of zero is a valid setting: a designer can leave the field at zero to turn the shake off. With zero, the chunk must not move at all. An implementation that normalises a random direction, or divides by the distance, could produce NaN or a tiny offset there. The present suite never tries it, so that regression would go unseen.

To test zero without copying the whole setup block, I pull the scene building for the chunk into a small helper. It takes the distance, builds the time manager and the chunk at (2, 1, 0), runs 0.1 s of play and returns the chunk. The existing test then starts with `ChunkRandomMovement chunk = Chunk(0.5f);` and does exactly what it did before: same position, same distance, same 0.1 s warm-up before `StartRandomMove`. None of its assertions change. I prefer this to a copy because the two tests now share one definition of "a chunk at its place", and the zero test is then only about the zero.

The new zero test starts the shake, steps six frames of 1/60 s as the existing test does, and asserts after every frame that x is exactly 2 and y exactly 1. After another 0.1 s it asserts x is still 2 and that `EngineLoop.errors` is empty. Exact equality is fair here. Any sane random offset scaled by zero is zero, and 2 plus zero is exactly 2 in floats. Under the present code this case is simply not exercised. With the new test, a NaN or a stray offset fails on the first frame.

The existing chunk test checks only x after settling, and only x after disabling. During the shake it already asserts y equals 1, so the shake is meant to stay on x. I add an assertion that y is 1 after the 0.1 s settle, and another after the chunk is disabled mid-shake and 0.2 s more pass. This tightens the test: a settle routine that restored x but left y nudged, or a disable that froze the chunk off its row, now fails. It loosens nothing.

On the trigger side, the tagged test shows the timing clearly. With `delay` 0.5, the player is moved to x 3 inside the bell's box, then 0.2 s pass. After re-entry, 0.4 s of play gives no ring and 0.2 s more gives one. I reuse that rhythm, so the new tests sit on the same timing the suite already relies on.

The first gap is cancelling with the wrong tag. `CancelTimerWithTag("bell")` stops the bell, but nothing checks that `CancelTimerWithTag("gong")` leaves it alone. A cancel that ignores its argument and clears every timer would pass the current suite. The new test tags the bell "bell", sets the delay to 0.5, moves the player in and waits 0.2 s. It then cancels "gong", waits 0.2 s and expects zero rings, then waits 0.2 s more and expects one. That is the 0.4 and 0.6 s marks after entry. Today that ring is unchecked. Afterwards, a wrong-tag cancel that swallows it fails with rung 0.

The second gap is cancelling when nothing is waiting. A bridge that marks the tag as dead forever, or throws on an empty timer list, would break the next legitimate ring. The new test cancels "bell" before the player has entered, waits 0.2 s, then moves the player in. It expects no ring at 0.4 s and one ring at 0.6 s, with no errors logged. This also covers the error path, since an exception in the cancel would most likely land in `EngineLoop.errors`.

The third gap is a zero delay. The used-up test never sets `delay`, so it only runs with whatever default the component has. Zero is the natural "ring at once" value, and timer code often mishandles it, for example by scheduling at time zero and never firing. The new test sets `delay` to 0, puts the player at x 6, outside the box that spans x 3 with half-width 0.5, and waits 0.2 s. It asserts zero rings there, so an early ring shows up. Then it moves the player to x 3, waits 0.2 s and expects exactly one ring.

The used-up test loops twice through enter, wait, leave, wait, and expects one ring. Two passes prove the trigger does not fire a second time, but not that it stays used up. A flag that resets on the second exit would only show on a third entry. I raise the loop to three passes. The expected count stays 1, so the check gets stricter and no claim is dropped.

Each of these cases needs its own fresh scene, and `Bell()` already calls `Play.Fresh()` and `Play.NewGame()`. The `rung` counter is a field, and xunit makes a new instance of the class for each fact, so every new test starts at zero just as the existing ones do. The new tests set `bell.tag` only to "bell", the value the suite already uses, so they need no other tag setup.

No production code changes, and no name other files use is touched. The only new member besides the new tests is the private chunk helper. Every call the new lines make is one the file already makes the same way: `Play.For`, `Pieces.PlayerAt`, `CancelTimerWithTag`, `StartRandomMove`, `Scenes.Obj` and the `EngineLoop` helpers.

@@ -3,9 +3,8 @@
 
 public class TimedPiecesTests
 {
-    // A chunk shakes about its place for 0.1 s and settles back; disabling it stops the shaking.
-    [Fact]
-    public void ChunkShakesAroundItsPlaceAndSettlesBack()
+    // A chunk at (2, 1) that strays at most the given distance, after a little time has run.
+    ChunkRandomMovement Chunk(float distance)
     {
         Play.Fresh();
         ChunkRandomMovement chunk = null;
@@ -14,9 +13,17 @@
             Scenes.Obj("TimeManager").AddComponent<TimeManager>();
             chunk = Scenes.Obj("Chunk").AddComponent<ChunkRandomMovement>();
             chunk.transform.position = new Vector3(2, 1, 0);
-            chunk.randDistance = 0.5f;
+            chunk.randDistance = distance;
         });
         Play.For(0.1f);
+        return chunk;
+    }
+
+    // A chunk shakes about its place for 0.1 s and settles back; disabling it stops the shaking.
+    [Fact]
+    public void ChunkShakesAroundItsPlaceAndSettlesBack()
+    {
+        ChunkRandomMovement chunk = Chunk(0.5f);
         chunk.StartRandomMove();
         float min = 2, max = 2;
         for (int i = 0; i < 6; i++)
@@ -31,6 +38,7 @@
         Assert.Equal(1, chunk.transform.position.y);
         Play.For(0.1f);
         Assert.Equal(2, chunk.transform.position.x);
+        Assert.Equal(1, chunk.transform.position.y);
 
         chunk.StartRandomMove();
         Play.For(0.05f);
@@ -38,6 +46,24 @@
         float x = chunk.transform.position.x;
         Play.For(0.2f);
         Assert.Equal(x, chunk.transform.position.x);
+        Assert.Equal(1, chunk.transform.position.y);
+        Assert.Empty(EngineLoop.errors);
+    }
+
+    // A chunk with no room to stray stays on its place while it shakes and after.
+    [Fact]
+    public void ChunkWithNoDistanceStaysOnItsPlace()
+    {
+        ChunkRandomMovement chunk = Chunk(0);
+        chunk.StartRandomMove();
+        for (int i = 0; i < 6; i++)
+        {
+            Play.For(1f / 60);
+            Assert.Equal(2, chunk.transform.position.x);
+            Assert.Equal(1, chunk.transform.position.y);
+        }
+        Play.For(0.1f);
+        Assert.Equal(2, chunk.transform.position.x);
         Assert.Empty(EngineLoop.errors);
     }
 
@@ -83,6 +109,57 @@
         Assert.Empty(EngineLoop.errors);
     }
 
+    // Calling off another tag leaves a waiting single trigger to fire on time.
+    [Fact]
+    public void CancellingAnotherTagLeavesTheTimerRunning()
+    {
+        SingleTriggerEventHandler bell = Bell();
+        TimeBridge bridge = bell.gameObject.AddComponent<TimeBridge>();
+        bell.tag = "bell";
+        bell.delay = 0.5f;
+        Pieces.PlayerAt(3);
+        Play.For(0.2f);
+        bridge.CancelTimerWithTag("gong");
+        Play.For(0.2f);
+        Assert.Equal(0, rung);
+        Play.For(0.2f);
+        Assert.Equal(1, rung);
+        Assert.Empty(EngineLoop.errors);
+    }
+
+    // Calling off a tag while nothing waits does not stop the next entry from firing.
+    [Fact]
+    public void CancellingBeforeAnyEntryDoesNotStopTheNextRing()
+    {
+        SingleTriggerEventHandler bell = Bell();
+        TimeBridge bridge = bell.gameObject.AddComponent<TimeBridge>();
+        bell.tag = "bell";
+        bell.delay = 0.5f;
+        bridge.CancelTimerWithTag("bell");
+        Play.For(0.2f);
+        Pieces.PlayerAt(3);
+        Play.For(0.4f);
+        Assert.Equal(0, rung);
+        Play.For(0.2f);
+        Assert.Equal(1, rung);
+        Assert.Empty(EngineLoop.errors);
+    }
+
+    // A single trigger without delay fires on entry and not before.
+    [Fact]
+    public void SingleTriggerWithoutDelayRingsOnEntry()
+    {
+        SingleTriggerEventHandler bell = Bell();
+        bell.delay = 0;
+        Pieces.PlayerAt(6);
+        Play.For(0.2f);
+        Assert.Equal(0, rung);
+        Pieces.PlayerAt(3);
+        Play.For(0.2f);
+        Assert.Equal(1, rung);
+        Assert.Empty(EngineLoop.errors);
+    }
+
     // A used-up trigger fires once, whichever of its objects enters it.
     [Fact]
     public void UsedUpSingleTriggerFiresOnceForAnyOfItsObjects()
@@ -91,7 +168,7 @@
         bell.gameObjects.Insert(0, Scenes.Obj("Other"));
         bell.disableAfterUse = true;
         bell.tag = string.Empty;
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < 3; i++)
         {
             Pieces.PlayerAt(3);
             Play.For(0.2f);
